The fields assigned to a key field list can only be added at the end or taken out, so correcting their order means removing fields and assigning them again. Let an administrator put a newly assigned field at a chosen position, and move an assigned field up, down or to a given position, even when the list is full. A position outside the list should mean its nearest end. Callers should learn whether a move changed anything, and whether a field can go up or down. Plain adding still appends, and removal stays as it is.

The assigned fields of a key field list are held in order, but the class offers only two ways to change one field at a time. AddToAssignedFields looks a key up in UdfList and calls Add on the current list, and RemoveFromAssignedFields scans for the first matching key and calls Remove with its index. Neither takes a position, so the order an administrator ends up with is simply the order in which the fields were picked.

That matters because a list of key fields is probably shown in the order it is stored. Take a list holding A, B, C and D where D belongs in front. Under the present lines the only route through these two methods is to remove A, B and C and then add each of them back, which is six calls to shift one field. Each intermediate state is also saved to the session.

The detour is not only tedious. Adding goes through a lookup in UdfList, and a key that is not found there adds nothing. If an assigned field is missing from the cached definitions, removing it in order to put it back elsewhere loses it silently. Reordering ought to work on the definitions already in the assigned list, without looking them up again.

A page could fetch the list from GetAssignedFields, build a rearranged copy and hand it to SetAssignedFields, which takes any list. I prefer not to push that onto callers. This class already owns the add and remove rules and the write back to the session, so position handling belongs beside them and every page then gets the same behaviour at the ends of the list.

The core is one private helper, ShiftAssignedField, which takes a list, a current index and a wanted index. Everything else is a thin layer over it: MoveAssignedFieldTo finds the field and shifts it, the up and down methods ask for the neighbouring index, and InsertIntoAssignedFields appends the new field and then shifts it from the end to the wanted place.

The awkward part is how to rearrange a UdfDefinitionList. What these lines use of it is Add, Remove by index, the indexer for reading, Count and enumeration. I do not want to assume an insert method or a writable indexer on that type. So the helper copies the definitions into an ArrayList, reorders them there with RemoveAt and Insert, empties the original list from its end, and adds the definitions back in their new order.

Building a fresh UdfDefinitionList and storing that instead would be a little shorter, but the comment in GetAssignedFields promises that it returns the stored object itself, so that changes to it reach the shared table. Swapping in a new object during a move would leave anyone holding the earlier reference with a detached list. Refilling the same object keeps that promise, and I state it in the summary on GetAssignedFields.

For positions outside the list I clamp to the nearest end and do not throw. With A, B and C assigned, asking for position 10 puts the field last and asking for -1 puts it first. This also makes the end cases of up and down fall out naturally: moving A up asks for -1, which clamps to 0, equals its current index, and is reported as no change.

A worked case for insertion: with A, B and C assigned, inserting X at position 1 first appends it at index 3, then shifts it from 3 to 1, giving A, X, B, C. Plain AddToAssignedFields passes the current count as the position, here 3. After the append that is exactly the new field's index, so the helper returns at once and the result is A, B, C, X, just as the present Add call gives.

Keeping AddToAssignedFields as a forwarding method matters because its signature and outcome have to stay put for existing callers. The cap check, the lookup and the save now sit in InsertIntoAssignedFields, so both routes share the limit of 8. The summary on MAX_KEY_FIELD_COUNT_PER_LIST names only AddToAssignedFields as throwing, so it has to mention the insertion too. Moving does not change the count and therefore has no reason to consult the cap, which is what lets a full list be reordered.

The move methods return a bool, true only when the field was really taken to another index. When the key is not assigned or the field is already in place, they return before SetAssignedFields. That is deliberate: SetAssignedFields needs KeyFieldListKey to be set, because a Hashtable rejects a null key, while GetAssignedFields gives an empty list for an unset key. A move on such an instance thus reports false and does not fail. The header comment says every assignment method writes the table back, so it needs this exception.

A page with up and down buttons also needs to know when to disable them, so CanMoveAssignedFieldUp and CanMoveAssignedFieldDown answer that from the same search. The first is true for any index above 0, the second for a found index below the last one. The search itself, FindAssignedField, replaces the loop inside RemoveFromAssignedFields, which still removes only the first match and still saves when the key is missing.

One limit remains. Adding a key that is already assigned adds it again, and I leave that alone since it is a separate question. The moves then act on the first match, as removal does. With A, A, B, moving A down swaps two equal entries: the call reports true, yet the order reads the same. Moving A to position 2 does give A, B, A. I note the first-match rule in the summaries so nobody is surprised.

Tests should pin the ends and the middle: D moved to 0 in A, B, C, D gives D, A, B, C; A moved up returns false and leaves the order alone; an unknown key returns false. A list of 8 should accept a move but still throw KeyFieldListIsFullException on insertion. I would also hold a reference from GetAssignedFields across a move and check that it shows the new order, and confirm that plain adding still appends.

@@ -1,10 +1,11 @@
 /*
  * Builds, for one entry type, a sorted list of field definitions that can serve as key fields, and
  * caches it in the ASP.NET session under a caller-supplied slot name. It also tracks which fields
- * are assigned to each key field list. Those assignments live in one session table keyed by
- * KeyFieldListKey. ReadList must run before AddToAssignedFields, because adding looks fields up in
- * UdfList. Every assignment method first reloads the shared table from the session, then changes
- * one list and writes the table back.
+ * are assigned to each key field list, and in which order. Those assignments live in one session
+ * table keyed by KeyFieldListKey. ReadList must run before AddToAssignedFields and
+ * InsertIntoAssignedFields, because adding looks fields up in UdfList. Moving a field works on the
+ * assigned list alone. Every assignment method first reloads the shared table from the session,
+ * then changes one list and writes the table back; a move that changes nothing writes nothing.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace Valraria.Administrator.Preferences.KeyFields {
     public class EntryTypeUdfList {
         /// <summary>
-        /// Caps the size of each assigned list; AddToAssignedFields throws once a list already
+        /// Caps the size of each assigned list; AddToAssignedFields and InsertIntoAssignedFields
+        /// throw once a list already
         /// holds exactly this many.
         /// </summary>
         private const int MAX_KEY_FIELD_COUNT_PER_LIST = 8;
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// KeyFieldListKey must be set, because a Hashtable rejects a null key. The key is also
-        /// saved to the session so that ReadList can restore it.
+        /// saved to the session so that ReadList can restore it. The order of AssignedFields is
+        /// the starting point for later moves.
         /// </summary>
         public void SetAssignedFields(UdfDefinitionList AssignedFields) {
             InitAssignedFieldsHash();
@@ -201,6 +204,23 @@
             AssignedFieldsHash = (Hashtable)Session[AssignedFieldsSessionID];
         }
 
+        /// <summary>
+        /// Returns the index of the first entry with the given key, or -1 when the key is not in
+        /// the list.
+        /// </summary>
+        private static int FindAssignedField(UdfDefinitionList AssignedList, string UdfKey) {
+            for (int i = 0; i < AssignedList.Count; i++) {
+                if (AssignedList[i].Key == UdfKey) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The fields come in their assigned order. Inserting and moving rearrange the stored list
+        /// in place, so a list obtained here earlier shows the new order too.
+        /// </summary>
         public UdfDefinitionList GetAssignedFields() {
             InitAssignedFieldsHash();
             // Returns the stored list object itself, so changes to it reach the shared table. An
@@ -212,7 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the field at the end of the list.
+        /// </summary>
         public void AddToAssignedFields(string UdfKey) {
+            InsertIntoAssignedFields(UdfKey, GetAssignedFields().Count);
+        }
+
+        /// <summary>
+        /// Assigns the field at the given zero-based position, and the fields from there on make
+        /// room for it. A position outside the list means its nearest end.
+        /// </summary>
+        public void InsertIntoAssignedFields(string UdfKey, int Position) {
             InitAssignedFieldsHash();
             UdfDefinitionList currentAssignedList = GetAssignedFields();
             // The count is compared for equality with the cap, so a list that already holds 8
@@ -225,6 +256,8 @@
             foreach (UdfDefinition udf in UdfList) {
                 if (udf.Key == UdfKey) {
                     currentAssignedList.Add(udf);
+                    // The field is now last, and is taken from there to the wanted position.
+                    ShiftAssignedField(currentAssignedList, currentAssignedList.Count - 1, Position);
                     break;
                 }
             }
@@ -238,13 +271,92 @@
             UdfDefinitionList currentAssignedList = GetAssignedFields();
             // Only the first entry with a matching key is removed, and a missing key leaves the
             // list unchanged.
-            for (int i = 0; i < currentAssignedList.Count; i++) {
-                if (currentAssignedList[i].Key == UdfKey) {
-                    currentAssignedList.Remove(i);
-                    break;
-                }
+            int index = FindAssignedField(currentAssignedList, UdfKey);
+            if (index >= 0) {
+                currentAssignedList.Remove(index);
             }
             SetAssignedFields(currentAssignedList);
+        }
+
+        /// <summary>
+        /// True when the field is assigned and is not the first one.
+        /// </summary>
+        public bool CanMoveAssignedFieldUp(string UdfKey) {
+            return FindAssignedField(GetAssignedFields(), UdfKey) > 0;
+        }
+
+        /// <summary>
+        /// True when the field is assigned and is not the last one.
+        /// </summary>
+        public bool CanMoveAssignedFieldDown(string UdfKey) {
+            UdfDefinitionList currentAssignedList = GetAssignedFields();
+            int index = FindAssignedField(currentAssignedList, UdfKey);
+            return index >= 0 && index < currentAssignedList.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the field one place towards the start. Returns false when nothing changed.
+        /// </summary>
+        public bool MoveAssignedFieldUp(string UdfKey) {
+            return MoveAssignedFieldBy(UdfKey, -1);
+        }
+
+        /// <summary>
+        /// Moves the field one place towards the end. Returns false when nothing changed.
+        /// </summary>
+        public bool MoveAssignedFieldDown(string UdfKey) {
+            return MoveAssignedFieldBy(UdfKey, 1);
+        }
+
+        private bool MoveAssignedFieldBy(string UdfKey, int Offset) {
+            int index = FindAssignedField(GetAssignedFields(), UdfKey);
+            if (index < 0) {
+                return false;
+            }
+            return MoveAssignedFieldTo(UdfKey, index + Offset);
+        }
+
+        /// <summary>
+        /// Moves the first entry with a matching key to the given zero-based position. A position
+        /// outside the list means its nearest end. Returns false, and saves nothing, when the key
+        /// is not assigned or the field is already there.
+        /// </summary>
+        public bool MoveAssignedFieldTo(string UdfKey, int Position) {
+            UdfDefinitionList currentAssignedList = GetAssignedFields();
+            int index = FindAssignedField(currentAssignedList, UdfKey);
+            if (index < 0 || !ShiftAssignedField(currentAssignedList, index, Position)) {
+                return false;
+            }
+            SetAssignedFields(currentAssignedList);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry at From to position To, limited to the ends of the list. Returns false
+        /// when the entry is already there.
+        /// </summary>
+        private static bool ShiftAssignedField(UdfDefinitionList AssignedList, int From, int To) {
+            int target = Math.Max(0, Math.Min(To, AssignedList.Count - 1));
+            if (target == From) {
+                return false;
+            }
+
+            ArrayList ordered = new ArrayList();
+            foreach (UdfDefinition udf in AssignedList) {
+                ordered.Add(udf);
+            }
+            object moved = ordered[From];
+            ordered.RemoveAt(From);
+            ordered.Insert(target, moved);
+
+            // The same list object is refilled, because callers may hold a reference to it.
+            for (int i = AssignedList.Count - 1; i >= 0; i--) {
+                AssignedList.Remove(i);
+            }
+            foreach (UdfDefinition udf in ordered) {
+                AssignedList.Add(udf);
+            }
+            return true;
         }
     }
 }
